The code knows resources by four fixed names: Diamonds, Gold, Elixir and DarkElixir. Nothing ties those names to the rows of the resources table. If a row is renamed, or a new resource is added to the data alone, comparisons against the names quietly stop matching and the mismatch only shows up later as odd behaviour.

Please make it possible to ask, in both directions, where the two disagree: which fixed names have no row, and which rows carry a name the code does not know. Loading and the existing lookups should behave as they do today.

The four constants are plain strings, and the table they refer to is loaded separately as data. They agree only because somebody keeps them in step by hand. The compiler checks that a caller spells DResources.DarkElixir correctly, but nothing checks that a row called DarkElixir exists. DResourcePacks, for one, negates an Equals against that constant, so if the data moved to another spelling the condition would probably hold for every pack, with no error anywhere.

The two kinds of drift need different answers. A constant without a row means the code is looking for something the data no longer offers. A row without a constant means the data has a resource that name-based code has never heard of. The first is naturally a list of names, since there is no row to hand back. The second is naturally a list of rows, because the caller will want the ID as well as the Name. I therefore prefer two small queries, getMissingNames and getUnknown, to one combined result that would need a new type to hold both halves.

Take a table whose rows are Diamonds, Gold, Elixir and "Dark Elixir" with a space. Today getAll returns all four rows as if nothing were wrong, and a lookup of the constant DarkElixir ends at the final return null, which the caller has to notice for itself. With the new queries, getMissingNames returns a list holding just "DarkElixir", and getUnknown returns a list holding just the "Dark Elixir" row. Read together, those two results point straight at a rename.

Now take a table with the four expected rows plus a fifth named "Crystal". Today getAll simply includes it and no lookup by constant ever touches it. Under the new code getMissingNames is empty, because every constant finds its row, while getUnknown holds the "Crystal" row. When the names and rows match exactly, both lists are empty, so a caller only has to look at Count.

Both queries need the constants as a set, so I add a private array, _names, directly beneath them. Reflection over the public constants would avoid the second listing, but it would also pick up any later string constant that is not a resource name, and it would be heavy machinery for four entries. The price of the array is that a new constant must be entered there too. Its comment says so, and names the consequence: getMissingNames will not look for the name, and getUnknown will report its row.

I considered checking during loading and throwing on a mismatch. That would turn a harmless extra row into a failure for everyone who reads the table, and the existing calls should keep behaving as they do. A query leaves the decision to whoever asks, most likely a startup check or a data test. Neither query stores its result, so the header's statement that Clear empties all three caches stays true, and a call after Clear works from freshly loaded rows.

Matching has to be exact and case-sensitive, because code comparing with the constants through Equals gets exactly that. A looser match would report agreement where such a comparison fails. Array.IndexOf on the string array gives this, and it also copes with a row whose Name is null: it finds no entry, so the row is reported as unknown. For the opposite direction I reuse getByName, so that "missing" means precisely that the ordinary lookup finds nothing. Each call builds a new ArrayList, so a caller can change the result without disturbing the loaded table. Two rows sharing one known name are not reported, since that is a different fault from a mismatch.

A test should pin down the matching table with two empty lists, the renamed row appearing on both sides, and the extra row appearing only in getUnknown. It should also include a row differing only in case, such as "gold", which must put "Gold" among the missing names and the row among the unknown ones. Order deserves an assertion too: missing names follow the order of the constants, and unknown rows follow the order of the table.

@@ -1,7 +1,8 @@
 /*
  * Lazily loads the "resources" table into _data with an ID index in _map, and fills _mapName on
  * demand as getByName finds rows by Name. Clear empties all three caches. The four constants are
- * name strings, and DResourcePacks compares against DarkElixir.
+ * name strings, and DResourcePacks compares against DarkElixir. getMissingNames and getUnknown
+ * report where those constants and the rows of the table disagree.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,17 @@
         public const String Gold = "Gold";
         public const String Elixir = "Elixir";
         public const String DarkElixir = "DarkElixir";
+
+        /// <summary>
+        /// Every name constant above, in the same order. A constant added there belongs here too, or
+        /// getMissingNames will not look for it and getUnknown will report its row.
+        /// </summary>
+        private static readonly String[] _names = {
+            Diamonds,
+            Gold,
+            Elixir,
+            DarkElixir
+        };
 
         private static Database.Resources _data;
         
@@ -64,6 +76,23 @@
             return data ().datas;
         }
 
+        /// <summary>
+        /// Returns the rows whose Name is none of the name constants, in table order. The match is
+        /// exact, and a row without a Name counts as unknown. Each call builds a new list.
+        /// </summary>
+        public static ArrayList getUnknown ()
+        {
+            ArrayList unknown = new ArrayList ();
+
+            foreach (Database.Resource temp in data ().datas) {
+                if (Array.IndexOf (_names, temp.Name) < 0) {
+                    unknown.Add (temp);
+                }
+            }
+
+            return unknown;
+        }
+
         public static Database.Resource getById (int key)
         {
             data ();
@@ -89,6 +118,23 @@
             
             return null;
         }
+
+        /// <summary>
+        /// Returns the name constants for which getByName finds no row, in the order of the
+        /// constants. Each call builds a new list, which is empty when every constant has a row.
+        /// </summary>
+        public static ArrayList getMissingNames ()
+        {
+            ArrayList missing = new ArrayList ();
+
+            foreach (String name in _names) {
+                if (getByName (name) == null) {
+                    missing.Add (name);
+                }
+            }
+
+            return missing;
+        }
         
         
     }
